The bunny shooting test builds every bunny at the origin, so its checks that shots start at x -0.3 and +0.3 cannot tell a shot placed beside its bunny from a shot placed at a fixed spot in the world. The shot helper should let a test choose where the bunny stands. A case should show that bunnies standing away from the origin fire from just beside themselves, with the usual push. The step-until-a-shot-appears loop is also worth sharing, because the new case needs it as well.

The helper Shooter<T> makes a shot prefab, then a fresh GameObject named bunny with a Renderer, an AudioSource and the bunny script. It never touches the bunny's transform, so every bunny a test builds sits wherever a new object starts, presumably the origin. BunniesShootAtFrameTenOnlyWhenSeen builds three bunnies that way. It then asserts that the left shot's x is -0.3 and the right shot's x is 0.3.

Those two numbers are ambiguous. With the bunny at zero, "the bunny's position plus -0.3" and "the world point -0.3" give the same answer. A bunny script that spawned its shot at a hard-coded point would pass today, and so would one that spawns relative to itself. In a level the bunnies stand all over the map, and only the second behaviour is useful there. So the test suite needs a way to put a bunny somewhere else and look at where its shot appears.

The smallest way to get there is an optional x coordinate on Shooter, defaulting to 0, which the helper writes into the bunny's transform.position as (x, 0, 0). Every existing call passes only the bullet name and the visibility flag. With the default, those bunnies still end up at the origin and the current assertions keep their meaning. I prefer this to having each test set left.transform.position after the call. The helper already exists to describe a bunny completely in one line, and the doc comment above it already lists what the bunny carries, so position belongs there too. I only take x, because the shooting checks only ever look at x. A y or z parameter would invite assertions about offsets that nothing here pins down.

The second piece is the wait for the first shot. The current test declares fired as null and then loops up to 100 times. It calls Engine.Step() and looks up "bullet(Clone)" until something turns up. The new case needs exactly the same wait, so I move it into a small helper that takes the prefab name, appends "(Clone)" and returns whatever it found, or null after 100 steps. I make it an instance method rather than static. The tests call Engine through the Scene base, and an instance method can reach Engine whether it turns out to be a static class or a member of Scene. The existing test then reads var fired = FirstClone("bullet"), and its loop comment goes away with the loop. Behaviour is the same. The count of 100, the stop on the first hit and the clone name are all unchanged.

While I am in that test, its comment about -0.3 and +0.3 should say why those numbers hold: both bunnies stand at the origin. Otherwise a reader might take them as absolute spawn points, which is the very reading the new case rules out.

The new case builds a bunnyshoot bunny at x -10 and a bunnyshoot2 bunny at x 10, both visible. It waits for the first "bullet(Clone)" with the shared helper. Under the present helper there is no way to express this at all, because both bunnies would stand at zero. With the new parameter, the left bunny at -10 should put its shot at -10 + (-0.3) = -10.3, and the right bunny at 10 should put its shot at 10 + 0.3 = 10.3. A script that ignored its own position would give -0.3 and 0.3 instead and fail both assertions with a clear mismatch. I also keep the frame check, that the left bunny shows f10 at that moment, and the check that the right bunny has played pew exactly once. Those confirm that moving a bunny does not shift when it fires or what it plays.

After one more step the case checks the push. The left shot's velocity.x should be -5 and the right one's 5. The right-hand value is new coverage for the bunny path: the existing bunny test only checks the left shot's velocity, although the push test shows bulletforce2 moving right at 5 on its own. I look the right shot up by name again rather than hold a reference, which matches how the existing test reads it.

For edge cases: if a bunny never fires within 100 steps, FirstClone returns null and the first assertion that reads fired fails on a null reference. That is the same failure mode the current inline loop has, so I am not changing how a timeout shows up. Two bunnies at -10 and 10 are twenty units apart, so neither shot can be mistaken for the other. They use different prefab names anyway. The invisible bunny in the existing test keeps the default position, so its "nothing fired" check still works as before.

I leave the other tests alone. The bat, armadillo, stomp and troll cases never call Shooter, and the push test builds its shots directly, so nothing else depends on where a bunny stands.

What the new case should pin down, then, is that shot x equals bunny x plus or minus 0.3, to three decimal places, for both bunny scripts. It should also pin down that the frame-ten timing, the single pew and the ±5 push do not depend on where the bunny stands.

@@ -67,15 +67,17 @@
     /// <summary>
     /// Makes a gravity-free shot prefab with the push script matching its name, and a bunny whose
     /// Renderer visibility is chosen. The bunny carries an AudioSource and script T, which is given
-    /// 18 frames named f0 to f17, the shot's Rigidbody and a clip named pew.
+    /// 18 frames named f0 to f17, the shot's Rigidbody and a clip named pew. The bunny stands at
+    /// the given x on the x-axis, which is the origin unless a test asks otherwise.
     /// </summary>
-    static GameObject Shooter<T>(string bullet, bool visible) where T : MonoBehaviour
+    static GameObject Shooter<T>(string bullet, bool visible, float x = 0) where T : MonoBehaviour
     {
         var shot = Prefab(bullet);
         shot.AddComponent<Rigidbody>().useGravity = false;
         // Any name other than bullet, including unseen, gets bulletforce2.
         shot.AddComponent(bullet == "bullet" ? typeof(bulletforce) : typeof(bulletforce2));
         var g = new GameObject("bunny");
+        g.transform.position = new Vector3(x, 0, 0);
         g.AddComponent<Renderer>().isVisible = visible;
         g.AddComponent<AudioSource>();
         // dynamic lets the same three assignments reach either bunny script by member name,
@@ -87,18 +89,27 @@
         return g;
     }
 
+    /// <summary>
+    /// Steps until the first clone of the named shot exists and returns it, giving up after 100
+    /// steps and returning null.
+    /// </summary>
+    GameObject FirstClone(string bullet)
+    {
+        GameObject clone = null;
+        for (int i = 0; i < 100 && !clone; i++) { Engine.Step(); clone = GameObject.Find(bullet + "(Clone)"); }
+        return clone;
+    }
+
     [Fact]
     public void BunniesShootAtFrameTenOnlyWhenSeen()
     {
         var left = Shooter<bunnyshoot>("bullet", true);
         var right = Shooter<bunnyshoot2>("bullet2", true);
         Shooter<bunnyshoot>("unseen", false);
-        GameObject fired = null;
-        // Steps until the first clone of the left bunny's shot exists, giving up after 100 steps.
-        for (int i = 0; i < 100 && !fired; i++) { Engine.Step(); fired = GameObject.Find("bullet(Clone)"); }
-        // At that moment the left bunny shows frame f10. Its shot starts at x -0.3 and the right
-        // bunny's at +0.3, the invisible bunny has fired nothing, and the right bunny has played
-        // pew exactly once.
+        var fired = FirstClone("bullet");
+        // At that moment the left bunny shows frame f10. With both bunnies at the origin, its shot
+        // starts at x -0.3 and the right bunny's at +0.3, the invisible bunny has fired nothing,
+        // and the right bunny has played pew exactly once.
         Assert.Equal("f10", left.GetComponent<Renderer>().material.mainTexture.name);
         Assert.Equal(-0.3f, fired.transform.position.x, 3);
         Assert.Equal(0.3f, GameObject.Find("bullet2(Clone)").transform.position.x, 3);
@@ -109,6 +120,26 @@
         Assert.Equal(-5, fired.rigidbody.velocity.x, 3);
         Run(1.12f);
         Assert.True(!fired);
+    }
+
+    [Fact]
+    public void BunnyShotsStartBesideTheBunnyWhereverItStands()
+    {
+        // The left bunny stands at x -10 and the right bunny at x 10, so their shots are expected
+        // 0.3 beyond each bunny, at -10.3 and 10.3, rather than at -0.3 and +0.3 as seen from a
+        // bunny at the origin. Firing still happens at frame f10 with a single pew.
+        var left = Shooter<bunnyshoot>("bullet", true, -10);
+        var right = Shooter<bunnyshoot2>("bullet2", true, 10);
+        var fired = FirstClone("bullet");
+        Assert.Equal("f10", left.GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal(-10.3f, fired.transform.position.x, 3);
+        Assert.Equal(10.3f, GameObject.Find("bullet2(Clone)").transform.position.x, 3);
+        Assert.Equal("pew", right.GetComponent<AudioSource>().oneShots.Single().name);
+        // Standing elsewhere does not change the push: one step later the left shot moves left at
+        // 5 and the right shot right at 5.
+        Engine.Step();
+        Assert.Equal(-5, fired.rigidbody.velocity.x, 3);
+        Assert.Equal(5, GameObject.Find("bullet2(Clone)").rigidbody.velocity.x, 3);
     }
 
     [Fact]
